The unit type numbers in LMC are written out twice as bare literals: once in the UnitId enum and again as the int constants in the "new types" region. Most entries carry the same number in both lists, but nothing ties them together, so a change to one list can silently leave the other behind. The two places where the lists really disagree, ROCKET_JEEP and TANK, look like typos. The region also mixes boss health in with type ids. Each shared number should be defined once, with the intended differences marked. No value any caller sees may change.

LMC holds two parallel descriptions of the same unit types. The nested enum UnitId gives SOLDIER 0, ROCKET 1, MG_JEEP 2, ROCKET_JEEP 3, COPTER 4, TANK 5, PLANE 6, BOSS 7 and SQUAD -1. Further down, inside the "new types" region, a flat list of int constants repeats those names with their own literals. Six of them simply restate the enum: SOLDIER 0, ROCKET 1, MG_JEEP 2, COPTER 4, PLANE 6 and SQUAD -1. BOSS 7 also matches. TERRORIST is 7 as well, the same number as BOSS, but written as a separate literal. Two entries do not match. The flat ROCKET_JEEP is 5 and the flat TANK is 3, which is the reverse of the enum.

This repetition causes the trouble. Nothing links the flat constants to the enum, so the two lists only agree because someone typed the same digits twice. If a maintainer renumbers COPTER in the enum, the flat COPTER stays at 4 and no compiler warning appears. The spawn code and the enemy prefabs would then disagree about which number means a copter. A reader who spots that ROCKET_JEEP and TANK differ between the lists also cannot tell whether the swap is intended or whether one list has a typo. TERRORIST and BOSS have the same problem on a smaller scale: their equal values look accidental.

I want the enum to be the single place where the shared numbers are written. Each flat constant that matches it can then be defined in terms of it. In C# a cast of an enum member to int is a compile-time constant, so `public const int SOLDIER = (int)UnitId.SOLDIER;` is a valid const declaration. It produces exactly the same value as before, and call sites that read LMC.SOLDIER compile to the same number. Inside the class, UnitId.SOLDIER refers to the enum member, so the name does not clash with the const SOLDIER that sits beside it.

I also considered the reverse, defining the enum in terms of the ints. I reject it because the enum is the typed view of these values. EnemyScript declares a public LMC.UnitId unitId field, which Unity probably serialises by its underlying number into scenes and prefabs. So the enum's numbers are the ones that saved data already depends on. Every value in the enum stays as it is. I only compact it by dropping the blank line between each member and adding a comment saying the flat constants are derived from it. The comment on SQUAD about squad sizes stays word for word.

ROCKET_JEEP and TANK are the one place where deriving the values would be wrong. Writing ROCKET_JEEP as (int)UnitId.TANK would keep the value 5, but it reads like a bug and invites someone to "fix" it. I keep both as plain literals, 5 and 3, placed together under a comment. The comment states that they differ from UnitId and must not be derived from it. Callers that use the flat numbers for spawning keep getting exactly what they get today. The next reader learns that the mismatch is known rather than a typo.

For the boss, the flat BOSS becomes (int)UnitId.BOSS, which is still 7. TERRORIST becomes an alias of BOSS, so the fact that the two share a number is spelled out instead of coinciding. C# resolves constant references regardless of declaration order, so it does not matter where TERRORIST sits relative to BOSS. I still place TERRORIST directly after BOSS so the alias reads naturally. The existing comment about ending the level with a boss stays directly above BOSS, where it belongs.

A worked example shows the effect. Today LMC.COPTER is 4 and LMC.UnitId.COPTER is 4. After the change, both are still 4. If the enum later gave COPTER the value 8, the present lines would leave LMC.COPTER at 4 while the enum said 8. The new line would make LMC.COPTER follow to 8 automatically. For the swapped pair, LMC.ROCKET_JEEP reads 5 and LMC.TANK reads 3 both before and after, while the enum keeps 3 and 5.

BASE_HEALTH_ENEMY_BOSS is the other misfit in the "new types" region. It is a health value, 400.0f, and every other per-enemy health constant lives in the tier blocks above, each tier laid out as units, health and squad size. I move it to just after the tier 2 block, under a banner in the same starred style as the tiers. Its name and value stay the same, so any reference to LMC.BASE_HEALTH_ENEMY_BOSS still compiles to 400. The region then holds only type numbers, plus RANDOM_SPACE. I leave RANDOM_SPACE where it is because nothing in this class says which tier block it would belong to, and I would only be guessing.

I also tighten the spacing inside the region. There is no longer a blank line between every constant. Instead, the derived group, the literal pair and the boss entries each form a small block with one comment. This is the same visual grouping the tier sections already use, so the file reads consistently from top to bottom.

Compatibility is the main thing to watch. Every public name in the class keeps its name, type and value. That includes UnitId and all its members, SOLDIER through SQUAD as ints, TERRORIST, BOSS, RANDOM_SPACE and BASE_HEALTH_ENEMY_BOSS. The mutable statics g_enemiesKilled and g_enemyUnitsRemaining, which the level manager, spawn manager, enemy script and HUD all read or write, are untouched. So are ENEMY_INTERVAL_MIN and ENEMY_INTERVAL_MAX, which the spawn manager uses for its random timer.

One edge case is SQUAD at -1. Casting the negative enum member to int keeps -1, so LMC.SQUAD stays -1. Another is const evaluation order. C# resolves constant references regardless of textual order and rejects only true cycles, and none exists here because the enum members are plain literals.

A test should pin every flat constant to its current number: 0, 1, 2, 5, 4, 3, 6, 7, 7 and -1 for SOLDIER, ROCKET, MG_JEEP, ROCKET_JEEP, COPTER, TANK, PLANE, TERRORIST, BOSS and SQUAD. It should also pin each UnitId member to its present value and BASE_HEALTH_ENEMY_BOSS to 400. Finally, it should assert that the derived constants equal their enum counterparts. That last check catches any future hand-edit that reintroduces a separate literal.

@@ -2,24 +2,17 @@
 
 public class LMC {
 	
+	// Single source of the unit type numbers; the flat int constants in the
+	// "new types" region below are derived from these values.
 	public enum UnitId{
-		
 		SOLDIER			= 0,/* Default */
-		
 		ROCKET			= 1,
-		
 		MG_JEEP			= 2,
-		
 		ROCKET_JEEP		= 3,
-		
 		COPTER			= 4,
-		
 		TANK			= 5,
-		
 		PLANE			= 6,
-		
 		BOSS			= 7,
-		
 		SQUAD			= -1	/* = ALL UNITS, 1 = 3 UNITS, 2 = 5 UNITS*/
 	}
 	
@@ -73,6 +66,10 @@
 	
 	public const int BASE_LEVEL_ENEMY_T2			= 7; // one each after 7 levels
 	
+	/******** BOSS enemies, end of level... *****/
+	
+	public const float BASE_HEALTH_ENEMY_BOSS		= 400.0f;
+	
 	// unit rotation constant...
 	public const int ENEMY_UNIT_ROTATION			= 4;
 	
@@ -83,31 +80,23 @@
 
 	#region new types
 
-	public const int SOLDIER = 0;
-	
-	public const int ROCKET = 1;
-	
-	public const int MG_JEEP = 2;
-	
+	// Same numbers as UnitId, taken from it so the two lists cannot drift apart.
+	public const int SOLDIER = (int)UnitId.SOLDIER;
+	public const int ROCKET = (int)UnitId.ROCKET;
+	public const int MG_JEEP = (int)UnitId.MG_JEEP;
+	public const int COPTER = (int)UnitId.COPTER;
+	public const int PLANE = (int)UnitId.PLANE;
+	public const int SQUAD = (int)UnitId.SQUAD;
+
+	// These two differ from UnitId (ROCKET_JEEP = 3, TANK = 5 there); keep them as literals, do not derive them.
 	public const int ROCKET_JEEP = 5;
-	
-	public const int COPTER = 4;
-	
 	public const int TANK = 3;
-	
-	public const int PLANE = 6;
-
-	public const int TERRORIST = 7;
 
 	// new thing is to add a boss or bosses to the end of the level and then idle out the Spawn Manager thus ending the level.
-	
-	public const int BOSS = 7;
-	
-	public const int SQUAD = -1;
+	public const int BOSS = (int)UnitId.BOSS;
+	public const int TERRORIST = BOSS;
 
 	public const float RANDOM_SPACE = 1000.0f;
-
-	public const float BASE_HEALTH_ENEMY_BOSS = 400.0f;
 	
 	#endregion
 }
